Watermark tokens are recognised only when typed in exactly the case of their backing string, so text like "%USERNAME%" stays literal instead of becoming a token. Callers should be able to ask for case-insensitive token recognition, while the current exact-case behaviour remains the default.

Token recognition happens in two steps, and both compare case exactly. BuildRegex joins the backing strings into alternation groups and compiles them with no options. PiecesFromText then maps each split element back to its token with `x.Backing == str`, which is an ordinal comparison. A backing string in different case, such as "%USERNAME%" for "%username%", never matches the regex. It falls through to the plain-text branch and is shown as literal characters rather than a chip or a reader name. Hand-typed watermark text can easily be in upper case, so an opt-in mode is useful.

Turning on RegexOptions.IgnoreCase alone would not be enough. The regex would split out "%USERNAME%" as its own element, but the FirstOrDefault lookup would still miss it and turn it into a plain piece. The regex and the lookup therefore have to agree. I pass an `ignoreCase` flag into BuildRegex and also store a matching StringComparison that the lookup uses through string.Equals. I pair IgnoreCase with CultureInvariant, and I use OrdinalIgnoreCase for the lookup, so the current culture cannot affect which tokens match. The flag is an optional constructor parameter that defaults to false. Existing calls such as `new Tokenizer(WatermarkTokens.AllTokens, WatermarkTokens.EscapeToken)` compile unchanged, and when the flag is off the comparison is ordinal, as it is today.

Going back to text needs no change. A token piece carries the token's own Display, so TextFromPiece's Single lookup by display still finds it. A case-variant backing therefore round-trips to the canonical backing string, and "%USERNAME%" becomes "%username%" when saved through a tokenizer built with ignoreCase set to true. The escape backing holds no letters, so its handling does not change.

Take GetTokenizedText("%USERNAME% 50%%"). Today the split gives "%USERNAME% 50", "%%" and an empty string, so the result is "%USERNAME% 50%". With ignoreCase set to true, "%USERNAME%" matches and resolves to its reader name, giving "User name 50%". A test should pin down both results, and it should check that the default constructor still leaves the upper-case form literal.

@@ -35,14 +35,18 @@
         private Regex _regex;
         private IEnumerable<Token> _tokens;
         private Token _escapeToken;
+        private StringComparison _backingComparison;
 
-        public Tokenizer(IEnumerable<Token> tokens, Token escapeToken)
+        // With ignoreCase, backing strings are recognised regardless of letter case; the default
+        // keeps exact-case matching.
+        public Tokenizer(IEnumerable<Token> tokens, Token escapeToken, bool ignoreCase = false)
         {
             // The escape token is kept out of the token list, so it never becomes a chip. The
             // Where filter is lazy and re-runs each time the list is enumerated.
             _tokens = tokens.Where(token => token != escapeToken);
             _escapeToken = escapeToken;
-            _regex = BuildRegex(_tokens, _escapeToken);
+            _backingComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            _regex = BuildRegex(_tokens, _escapeToken, ignoreCase);
         }
 
         public IEnumerable<Inline> InlinesFromText(string text)
@@ -65,7 +69,9 @@
             var pieces = _regex.Split(text);
 
             foreach(var str in pieces) {
-                var token = _tokens.FirstOrDefault(x => x.Backing == str);
+                // Must use the same case rule as the regex, or a matched backing would fall
+                // through as plain text.
+                var token = _tokens.FirstOrDefault(x => string.Equals(x.Backing, str, _backingComparison));
                 if(token != null) {
                     yield return new Piece() { Text = token.Display, IsToken = true, AutomationName = token.AutomationName };
                     continue;
@@ -162,7 +168,7 @@
             return false;
         }
 
-        private static Regex BuildRegex(IEnumerable<Token> tokens, Token escapeToken)
+        private static Regex BuildRegex(IEnumerable<Token> tokens, Token escapeToken, bool ignoreCase)
         {
             var sb = new StringBuilder();
             // Backing strings go into the pattern as written, so regex metacharacters in them act
@@ -176,7 +182,8 @@
                 sb.Append(token.Backing);
                 sb.Append(")");
             }
-            return new Regex(sb.ToString());
+            var options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            return new Regex(sb.ToString(), options);
         }
     }
 }
